PATCH and DELETE on Conditional give wrong answers to ordinary requests. A PATCH that sends one property is judged as though the whole entity had been sent, so it is refused whenever a required property is left out. A PATCH whose body carries a ConditionalId different from the URL key goes on to the save instead of being refused. A DELETE whose row disappears before the save surfaces as a server error. Partial updates should be judged only on what was sent, a mismatched key should get a 400, and a vanished row a 404. PUT must keep its present answers.

I start with Patch, because that is where an ordinary client gets hurt. The action calls Validate on patch.GetInstance() and then tests ModelState.IsValid. That instance is a full Conditional object in which only the sent properties have been filled in; everything else sits at its default. The validator cannot tell a property the client left out from one the client set to null, so a required property that is merely absent produces an error and the request is refused. That defeats the point of a partial update.

A second gap sits in the same action. The body may carry ConditionalId, and nothing compares it with the key parameter around the validation. Later, patch.Patch(conditional) copies every sent property onto the loaded entity, the key included. Entity Framework probably refuses to change the key of a tracked entity, and the catch there handles only DbUpdateConcurrencyException, so that failure most likely reaches the client as a server error although the mistake is in the request.

Delete has a related problem. Its save is wrapped in a catch of Exception that does nothing but rethrow. If another request removes the row after this one has picked it up, the save probably affects no rows and raises DbUpdateConcurrencyException, which goes straight out. Put and Patch already know what to do in that situation: they ask ConditionalExists and return NotFound when the row is gone. Delete should answer the same way.

For validation I considered moving the check after patch.Patch and validating the merged entity. It is attractive because it judges the final state, but the Web API validator walks the object graph, and on a tracked entity that could pull in navigation properties through lazy loading. It would also mean loading a row before refusing a plainly bad body. I prefer to keep validating the Delta's instance and then drop the ModelState entries for the names that GetUnchangedPropertyNames returns. What remains concerns the properties the client actually sent.

This keeps the useful strictness. A required property sent explicitly as null counts as changed, so its error stays and the request is still refused. An omitted one loses its error, and the row keeps its stored value because Patch copies only what was sent. One limit remains: the removal works on top-level names, so an error recorded beneath a nested object that the entity creates by default would survive. I doubt Conditional has such a member, but that should be checked against the model. Rules spanning several properties are still judged on the partial instance, as they are today.

For the key, I add a model error on ConditionalId when the body names it and its value differs from the URL key. Using ModelState means the existing validity check does the refusing, and the response can say which field is wrong. The test first asks GetChangedPropertyNames whether the property was sent at all; without that, every body that omits the key would show the default 0 and be refused. A body that repeats the correct key still passes. The check comes after the loop that clears unsent names, although its own entry would survive either way because ConditionalId is then a sent name.

For the save, giving Delete its own copy of the concurrency handling would make three copies of one rule. I would rather state it once, in a private method that commits, returns true on success, returns false when a concurrency failure finds the row gone, and rethrows when the row still exists. The bare throw stays inside the catch, so the original exception and its stack trace are kept. Put and Patch then behave exactly as before, and Delete gains the 404. The comment in ConditionalExists says that the actions call it, which is no longer quite right, so its wording changes too.

Take PATCH Conditional(5) with a body of one valid property while some other property is required. At present the omitted property leaves an error in ModelState and the request is refused; with the new lines that entry is removed, ModelState is valid and the action goes on to the row. With ConditionalId 7 in the body for key 5, the present lines let the mismatch through to the save, while the new ones record an error because 7 is not 5, and the validity check stops the request.

For DELETE Conditional(5) where the row vanishes just before the save, the concurrency exception currently escapes. Afterwards ConditionalExists(5) gives false, SaveExisting returns false and the client gets NotFound. If the row is still there, the same exception is rethrown as it is now. Any other save failure, such as a foreign key violation, is not a concurrency exception and keeps propagating.

Tests should pin the partial body with a required property missing, the same property sent as null, and a key that is absent, equal or different. For Delete, a unit of work that throws DbUpdateConcurrencyException should give NotFound when the row is gone and let the exception through when it remains. The same pair run against Put and Patch would guard the shared method, and a normal delete should still return NoContent.

@@ -79,19 +79,9 @@
             conditional.ObjectState = ObjectState.Modified;
             _service.Update(conditional);
 
-            try
-            {
-                _unitOfWorkAsync.SaveChanges();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency failure on a row that no longer exists becomes 404; a concurrency
-                // failure on a row that still exists is rethrown unchanged.
-                if (!ConditionalExists(key))
-                {
-                    return NotFound();
-                }
-                throw;
+            if (!SaveExisting(key))
+            {
+                return NotFound();
             }
 
             return Updated(conditional);
@@ -134,9 +124,20 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public IHttpActionResult Patch([FromODataUri] int key, Delta<Model.Entities.Conditional> patch)
         {
-            // The Delta holds only the properties the client sent; validating its instance fills
-            // ModelState before any row is loaded.
+            // The Delta's instance leaves every property the client did not send at its default,
+            // so errors on those properties are dropped; ModelState is settled before any row is
+            // loaded.
             Validate(patch.GetInstance());
+            foreach (var name in patch.GetUnchangedPropertyNames())
+            {
+                ModelState.Remove(name);
+            }
+
+            // The key may be left out of the body, but if it is sent it must agree with the URL.
+            if (patch.GetChangedPropertyNames().Contains("ConditionalId") && patch.GetInstance().ConditionalId != key)
+            {
+                ModelState.AddModelError("ConditionalId", "ConditionalId does not match the key in the URL.");
+            }
 
             if (!ModelState.IsValid)
             {
@@ -156,17 +157,9 @@
             // before saving.
             patch.Patch(conditional);
             conditional.ObjectState = ObjectState.Modified;
-            try
-            {
-                _unitOfWorkAsync.SaveChanges();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ConditionalExists(key))
-                {
-                    return NotFound();
-                }
-                throw;
+            if (!SaveExisting(key))
+            {
+                return NotFound();
             }
 
             return Updated(conditional);
@@ -186,13 +179,9 @@
             conditional.ObjectState = ObjectState.Deleted;
             _service.Delete(conditional);
 
-            try
-            {
-                _unitOfWorkAsync.SaveChanges();
-            }
-            catch (Exception)
-            {
-                throw;
+            if (!SaveExisting(key))
+            {
+                return NotFound();
             }
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -219,10 +208,30 @@
             base.Dispose(disposing);
         }
 
+        private bool SaveExisting(int key)
+        {
+            // Commits a change to the row with this key. A concurrency failure on a row that no
+            // longer exists returns false, which the actions answer with 404; a concurrency
+            // failure on a row that still exists is rethrown unchanged.
+            try
+            {
+                _unitOfWorkAsync.SaveChanges();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (ConditionalExists(key))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         private bool ConditionalExists(int key)
         {
-            // Runs a new query against the store; the actions call it only after a save has
-            // thrown, to pick the status code.
+            // Runs a new query against the store; it is called only after a save has thrown, to
+            // pick the status code.
             return _service.Query(e => e.ConditionalId == key).Select().Any();
         }
     }
